Baking a destructible flimsy group more than once leaves stale state behind. Each bake lists the group again in the terrain's destruction constants. A destructible moved out of the group still points at it, so it can stop effects in a group it no longer belongs to. A group that has lost all its animated or particle children is still marked as having them. Re-baking should leave exactly one listing, clearing repeats left by earlier bakes, and both the group and its former members should match the current hierarchy. Inactive children, and destructibles already claimed by another group, must keep their group.

BakeDestructionAssets is the operation someone repeats whenever the contents of a group change, yet the steps it calls are written as if they only ever run once. It calls RegisterDestructibleFlimsyGroup unconditionally, then gathers again. Registration appends to the list, the gather writes a back reference into each destructible it finds, and the dynamic gather raises flags. None of these steps takes back what an earlier run left, so the result of a bake depends on how many bakes came before it.

The registration part is the easiest to see. Once the constants component is found, the present code goes straight to destructibleFlimsyGroups.Add(this). Take a list holding A and B and a group G that is not yet in it. The first bake gives A, B, G and the second gives A, B, G, G, with one more G for every bake after that. Setting registered to true afterwards does nothing to prevent this, because nothing in the method reads the flag before adding.

The tempting fix is to return early when registered is true. I don't want that, because registered is a public field on a component, so Unity serializes it and copies it when the object is duplicated. A copy of a baked group would arrive with the flag already true while the list holds only the source group. Today baking that copy does list it, and an early return would quietly lose that. The list is the real record, so I ask it directly with IndexOf and add only when the answer is negative.

Scenes that have already been baked several times probably carry repeated entries, so merely refusing to add another would leave them wrong. When the group is found, I walk from the end of the list down to just after the first occurrence and remove any further entries equal to this group. For G, A, G, G the first index is 0, the entries at 3 and 2 go, A at 1 stays, and the list ends as G, A. Going backwards keeps the remaining indexes valid during removal, and the first entry keeps its position. Entries after a removed repeat do move forward, so it still has to be checked that nothing stores positions in this list.

The second leftover is the back reference. Gathering sets destructibleFlimsyGroup to this on every destructible it finds, and then the destructibles array is simply replaced on the next run. If a wall W is gathered by G and later dragged out to the scene root, a new bake of G produces an array without W, but W still refers to G. DestructibleObject calls StopDynamicChildren through that field, so destroying W can halt the animation and particles of a group it has left.

The old array is the only place that knows who used to belong, so the release has to happen before GetComponentsInChildren overwrites it. I put the call at the top of GatherDestructibles rather than in the bake method, since the gather is public and anything calling it directly deserves the same result. For W, the reference equals G and its transform is not under G, so the field becomes null. Destructibles outside any group presumably exist already with an empty field, but I still want to confirm that DestructibleObject tolerates null before it makes that call.

The conditions on the release matter as much as the release itself. GetComponentsInChildren as called here skips inactive objects, so comparing the old array with the new one would strip the reference from a child that is only switched off. Testing IsChildOf against the group's transform avoids that, and it also holds for a destructible on the group object itself. Checking that the reference still equals this group protects a destructible that another group has claimed in the meantime. If G bakes first, W is cleared and the other group's bake then sets it, so both orders end the same way.

Two smaller cases need care. A component added from code may not have an array yet, so a null array means there is nothing to release. Deleted children leave entries that compare equal to null, and those are skipped. One limit remains: an inactive child drops out of the array on a re-bake, so if it is moved away after that, this group no longer knows to release it. Gathering inactive children would close that gap, but it would change what every bake collects, so I leave it alone.

The third leftover is the pair of flags. hasAnimatedChildren and hasAmbientVFX are only ever raised here. A group with two particle systems gets hasAmbientVFX true; delete both, bake again, and the array has length 0 while the flag stays true. Assigning each flag from the length comparison gives false in that case and still gives true for two, so a group that has its children sees no difference.

A test should bake a group twice and expect one listing, then start from a list with repeats and expect the first entry to survive with the other groups in order. It should bake a duplicated group whose registered flag is already true and expect the copy to be listed. For membership, it should move one destructible out, deactivate another and hand a third to a second group, then re-bake the first and expect only the one moved out to lose its reference. Finally, removing all animated and particle children should turn both flags false, and putting them back should turn them true again.

@@ -66,13 +66,55 @@
 	{
 		if (destructionConstantsComponent != null)
 		{
-			destructionConstantsComponent.destructibleFlimsyGroups.Add(this);
+			var groups = destructionConstantsComponent.destructibleFlimsyGroups;
+			int firstIndex = groups.IndexOf(this);
+
+			// The list is checked rather than the registered flag, since a duplicated group copies
+			// the flag without being listed itself.
+			if (firstIndex < 0)
+			{
+				groups.Add(this);
+			}
+			else
+			{
+				// Drops repeats left by earlier bakes; the first entry keeps its position.
+				for (int i = groups.Count - 1; i > firstIndex; i--)
+				{
+					if (groups[i] == this)
+						groups.RemoveAt(i);
+				}
+			}
+
 			// Only set once the constants component is found, so without a terrain the group stays
 			// unregistered.
 			registered = true;
 		}
 	}
 
+	// Clears the back reference on destructibles gathered earlier that have since been moved out of
+	// this group's hierarchy.
+	void ReleaseDepartedDestructibles()
+	{
+		// Nothing has been gathered yet on a component that was only just added.
+		if (destructibles == null)
+			return;
+
+		for (int i = 0; i < destructibles.Length; i++)
+		{
+			DestructibleObject previous = destructibles[i];
+
+			// Deleted children leave empty entries behind.
+			if (previous == null)
+				continue;
+
+			// Inactive children are not gathered but still belong here, and a destructible already
+			// claimed by another group keeps that group.
+			if (previous.destructibleFlimsyGroup == this && !previous.transform.IsChildOf(transform))
+				previous.destructibleFlimsyGroup = null;
+		}
+	}
+
+	// Can be run again after the hierarchy changes; the result always matches the current children.
 	public void BakeDestructionAssets()
 	{
 		RegisterDestructibleFlimsyGroup();
@@ -84,6 +126,9 @@
 
 	public void GatherDestructibles()
 	{
+		// Has to run before the array is replaced, since only the old array knows the former members.
+		ReleaseDepartedDestructibles();
+
 		// Includes this object's own component; destructibles that are neither flimsy type stay
 		// only in this array.
 		destructibles = gameObject.GetComponentsInChildren<DestructibleObject>();
@@ -98,6 +143,7 @@
 				_flimsyShells.Add(destructibles[i]);
 
 			// sets the Id of this group in every destructible, which lets the destructible stats communicate directly with this group at runtime
+			// (cleared again by ReleaseDepartedDestructibles once a destructible has left the group)
 			destructibles[i].destructibleFlimsyGroup = this;
 		}
 
@@ -109,13 +155,11 @@
 	{
 		// shader and particle instances being stored in scene so we can stop them cleanly from running in in the background after they're destroyed
 		animatedChildren = gameObject.GetComponentsInChildren<EnvironmentAnimation>();
-		// Flags are only ever set true here, never cleared, when a gather finds no children.
-		if (animatedChildren.Length != 0)
-			hasAnimatedChildren = true;
+		// Flags follow the current gather, so they are cleared again when it finds no children.
+		hasAnimatedChildren = animatedChildren.Length != 0;
 
 		ambientVFXChildren = gameObject.GetComponentsInChildren<ParticleSystem>();
-		if (ambientVFXChildren.Length != 0)
-			hasAmbientVFX = true;
+		hasAmbientVFX = ambientVFXChildren.Length != 0;
 	}
 
 	public void StopDynamicChildren()
